The digit counter cannot show a negative number. Any negative amount given to Display is drawn as zero. Under WRAP a negative remainder is forced to 0, and under STOP the amount is also floored to 0. Scores, balances and deltas that go below zero are therefore shown wrongly.

The counter should be able to take an optional minus-sign glyph, set the same way as the ordinal suffix. When that glyph is present, a negative amount should be drawn with the sign in front. Its magnitude should wrap or clamp just as a positive amount does. The sign should count towards the width used for alignment.

When no sign glyph is given, behaviour should stay exactly as it is today.

Right now the Display setter stores the raw amount. It then derives number either as amount%max under WRAP or as amount clamped to max-1 under STOP. Last, it forces anything below zero to 0. The comment above that last line says it outright: negative amounts always show as 0, and that includes a negative remainder under WRAP. So with 3 digits, Display = -42 gives number 0, and LONG mode draws "000". Display = -1234 under WRAP gives -234 from the remainder, which also becomes 0. No setting lets a negative value through, because only frames 0 to 9 of the digit actor are drawn and nothing is drawn in front of the digits.

The simplest fix the file already suggests is to treat the sign the way the ordinal suffix is treated. The suffix is an optional second Actor, set through Superscript and drawn after the digits. A sign is an optional Actor whose first frame is a minus, drawn before the digits. I considered reusing frame 10 of the digit actor instead. That would quietly rely on every existing digit strip having an eleventh frame, which nothing in the class guarantees, and it would make negative display impossible to switch off. A separate actor keeps the feature opt-in. If no sign actor is set, the Display setter must produce exactly the numbers it produces today, so every existing use keeps its look: the 4-digit score, the high-score table, the test that sets 12 with a suffix.

The new state is small. It needs the sign actor, its advance width (signWidth), and a flag saying whether the current number is drawn negative. The flag belongs to the derived state next to number, not to amount. The Display getter keeps returning the raw amount, as the comment there promises.

In the Display setter I work with a long magnitude. If amount is negative and a sign actor exists, I negate the long and set the flag. Doing this in long matters for int.MinValue: negating it as an int overflows back to itself, while as a long it becomes 2147483648. The magnitude is then reduced with the same rules as before. Under WRAP it is magnitude%max. Under STOP it is clamped to max-1 before being cast back to int. Only after reduction does it fit in an int.

I keep the existing if(number<0) number = 0 line unchanged. It is still what handles negatives when there is no sign actor, because then the magnitude stays negative. I only adjust its comment to say it applies without a sign actor.

Without a sign actor, the old and new paths give the same results. Under WRAP, a negative long modulo max is the same negative remainder the int expression gave, and it becomes 0. Under STOP, the negative value is not >= max, so it passes through unchanged and becomes 0. With 3 digits, Display = 1234 still gives 234 under WRAP and 999 under STOP.

With a sign actor the examples change. With 3 digits, -42 gives number 42 and the negative flag, so SHORT draws "-42" and LONG draws "-042". Under WRAP, -1234 gives 234 and draws "-234". Under STOP it gives 999 and draws "-999".

One edge needs a decision. Under WRAP, -1000 with 3 digits reduces to 0, and a "-0" or "-000" would look like a bug. After reduction, I clear the flag whenever number is 0, so only a visibly non-zero magnitude carries the sign. A test should pin this down, together with the int.MinValue case and the unchanged behaviour when no sign actor is set.

The sign's advance is its own frame width plus spacing, the same rule digitWidth follows. I compute it in the new Sign setter, after calculateCollisionBounds on the actor, which mirrors what the Actor setter does for the digits. I recompute it in the Spacing setter right after digitWidth is refreshed. The Actor setter calls Spacing from the constructor while no sign exists yet, so that recomputation is guarded by a null check.

The Sign setter also reapplies Display = amount. A sign set after a negative amount is then picked up at once, and removing it with null drops the flag again. This also nulls the cached bounds, as every layout-changing setter in the class does. Unlike Superscript, which returns early on null, Sign accepts null on purpose as the way to turn the feature off.

Width has to include the sign, or alignment breaks. drawToScreen shifts the start left by all of Bounds[2] for RIGHT and by half of it for CENTRE, so a sign missing from the bounds would push a right-aligned "-42" out past its anchor. In the Bounds rebuild, after bounds[2] = i*digitWidth-spacing, I add signWidth when the flag is set. With 3 digits of width 8, spacing 2 and a sign frame 6 wide, the row is 3*10-2 = 28 without the sign and 28+8 = 36 with it. That matches what is drawn: the sign, an 8-pixel advance, then the 28-pixel digit run. SHORT counts digits of number, which is now the magnitude, so the sign does not spoil that count.

Two setters write Bounds[2] directly into the cached rectangle instead of nulling it. Cols sets it to digitWidth*numDigits. Superscript sets it to the digits' width plus the suffix width. The Spacing setter ends by calling Superscript, so without a change there, the rebuilt width that already includes the sign would be overwritten without it whenever a suffix is present. Both setters add signWidth when the flag is set, so every path that produces a width agrees.

Drawing the sign is a short block placed after the alignment shift and before the digit loop. It sets the sign actor to frame 0 and draws it at the current x. It centres the glyph on the digit height by offsetting v by half the height difference. The suffix code subtracts that difference to raise the suffix, so a plus moves the smaller glyph down to the middle. Then x advances by signWidth. In SHORT mode the loop only begins drawing at the first significant place, but x only grows as digits are drawn, so the sign still lands directly before the first visible digit. The ordinal suffix after the loop keeps working from digitnum and number, which are now the magnitude, so -1 reads "-1st".

Finally, the header, the CountMode comment and the Display comments now say that wrapping and clamping apply to the magnitude when a sign is shown, so those comments stay true.

@@ -4,6 +4,8 @@
  * amount and derives number, wrapped or clamped to fit numDigits. drawToScreen walks powers of ten
  * from the leftmost place down. The bounds rectangle is cached: setters that change width or
  * layout null it, and the Bounds getter rebuilds it from digit count, spacing and alignment.
+ * An optional sign actor lets negative amounts show with a minus in front of the digits; number
+ * then holds the magnitude and the sign width is part of the bounds.
  */
 using com.alremex.meat;
 namespace com.alremex.meat.gameutil {
@@ -19,6 +21,12 @@
 		private int alignment;
 		private Actor actor_superscript;
 		private Sprite sprite_superscript;
+		// Optional minus sign drawn before the digits. Without it negative amounts show as 0.
+		private Actor actor_sign;
+		// The sign's frame width plus spacing, the advance before the first digit.
+		private float signWidth;
+		// True when number is the magnitude of a negative amount and the sign is drawn.
+		private bool negative;
 
 		public const int LONG = 0;
 		public const int SHORT = 1;
@@ -75,7 +83,7 @@
 			set {
 				numDigits = value;
 				max = (int)System.Math.Pow(10.0,numDigits);
-				Bounds[2] = digitWidth*numDigits;
+				Bounds[2] = digitWidth*numDigits+(negative ? signWidth : 0);
 			}
 		}
 
@@ -100,7 +108,27 @@
 				this.sprite_superscript = new Sprite(actor_superscript);
 				sprite_superscript.Top = Top;
 				// The suffix width is added after the digits.
-				Bounds[2] = digitWidth*numDigits+value.Bounds[2];
+				// A shown sign also adds its width in front of the digits.
+				Bounds[2] = digitWidth*numDigits+value.Bounds[2]+(negative ? signWidth : 0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the actor whose first frame is drawn as a minus sign in front of negative amounts.
+		/// Null removes it, so negative amounts go back to showing as 0.
+		/// </summary>
+		public virtual Actor Sign {
+			set {
+				actor_sign = value;
+				if(value != null) {
+					value.calculateCollisionBounds();
+					// The sign advances by its own width plus the digit spacing.
+					signWidth = value.Bounds[2]+spacing;
+				} else {
+					signWidth = 0;
+				}
+				// Re-apply the stored amount so the sign and magnitude follow the new setting.
+				Display = amount;
 			}
 		}
 
@@ -110,17 +138,29 @@
 			}
 			set {
 				amount = value;
+				negative = false;
 				// With 3 digits, 1234 becomes 234 under WRAP and 999 under STOP. Display still
 				// returns 1234.
-				if(countMode==WRAP) number = amount%max;
+				// A negative amount keeps its sign only when a sign actor is set. The magnitude is
+				// then wrapped or clamped like a positive amount, so -1234 shows as -234 under WRAP
+				// and -999 under STOP. A long is used so that int.MinValue negates safely.
+				long magnitude = amount;
+				if(magnitude < 0 && actor_sign != null) {
+					magnitude = -magnitude;
+					negative = true;
+				}
+				if(countMode==WRAP) number = (int)(magnitude%max);
 				else {
-					number = amount;
-					if(number >= max) {
-						number = max-1;
+					if(magnitude >= max) {
+						magnitude = max-1;
 					}
-				}
-				// Negative amounts always show as 0, including a negative remainder under WRAP.
+					number = (int)magnitude;
+				}
+				// Without a sign actor, negative amounts always show as 0, including a negative
+				// remainder under WRAP.
 				if(number<0) number = 0;
+				// A magnitude that wraps to 0 shows without a sign, so -1000 with 3 digits is 0.
+				if(number == 0) negative = false;
 				bounds = null;
 			}
 		}
@@ -135,6 +175,8 @@
 				spacing = value;
 				digitWidth = Actor.Bounds[2]; //store the current width
 				digitWidth += value;
+				// The sign advance follows the same spacing as the digits.
+				if(actor_sign != null) signWidth = actor_sign.Bounds[2]+value;
 				Superscript = actor_superscript;
 			}
 		}
@@ -155,6 +197,12 @@
 				x -= Bounds[2];
 				if(actor_superscript == null) x+= Actor.Bounds[2]/2f;
 			}
+			// The sign sits in front of the first drawn digit, centred on the digit height.
+			if(negative) {
+				actor_sign.Frame = 0;
+				actor_sign.draw(g,x,v+(a.Bounds[3]-actor_sign.Bounds[3])/2f);
+				x += signWidth;
+			}
 			for(;m>=1;m/=10) {
 				digitnum = (numberC/m); //Gets the digit for this (in a string iterate L-R)
 				partnum = digitnum*m; //partnum contains the number for this (in a string iterate L-R)
@@ -194,7 +242,7 @@
 		/// <summary>
 		/// Only later Display writes use the new mode, so the current number is not re-clamped.
 		/// </summary>
-		public virtual int CountMode { //WRAP( amount%max ) or STOP(no more than max-1)
+		public virtual int CountMode { //WRAP( magnitude%max ) or STOP(magnitude no more than max-1)
 			set {
 				countMode = value;
 			}
@@ -237,6 +285,8 @@
 				// The trailing spacing is excluded. For example, 3 digits at width 8 with spacing
 				// 2 give 3*10-2 = 28.
 				bounds[2] = i*digitWidth-spacing;
+				// A shown sign widens the row by its advance, so alignment accounts for it.
+				if(negative) bounds[2] += signWidth;
 				bounds[3] = Actor.Bounds[3];
 				int align = alignment;
 				if(align == CENTRE) {
